The AGX import tests cannot catch two mistakes they are meant to guard against. The header test reads only the first main-menu prompt, so a loader using the wrong slot width for 8300 or 8200 images still passes, even though the comment says the widths are 16 and 21 bytes. The settings test sets every single-byte setting to 1 at once, so a loader that reads backlight, entry options, key click or mobile link from another setting's byte also passes. The tests should fail in both cases, since those offsets decide what a customer's saved settings become.

The header test builds a 64 KB image whose first bytes hold the header, writes one prompt at the header's prompt offset and a caption at 37, then checks that prompt[0].data[0] and menu[0].caption come back. Its comment says 8300 images keep main-menu prompts in 16-byte slots from 16115 and 8200 images in 21-byte slots from 16135. The test takes the start offset as data but never the slot width. The first prompt sits at the start offset, and the stride is never used to reach it. A loader that strides 21 through an 8300 image, or 16 through an 8200 one, passes unchanged.

The settings test has a similar blind spot. It writes 1 at 18603, 18619, 18714 and 18722 and compares the four loaded fields with { 1, 1, 1, 1 }. Because every value is 1, the check only proves that each field came from one of the five bytes set to 1. If backlight were read from the key-click byte, the array would still be all ones. Distinct values would seem the obvious fix, but I do not know whether the loader keeps a raw byte or folds these settings to 0 or 1. A value of 2 or 3 could fail for a reason that has nothing to do with offsets.

For the slot width I add the width as a third InlineData value, 16 for "8300" and 21 for "8200". Once the image is built I write a second prompt, "2.Deliver", at promptOffset + slot and assert that it comes back as the second main-menu line. I assume the main-menu prompts are the data lines of startup.prompt[0], because the existing assertion reads the first one from data[0], so the second is probably data[1]. That still has to be checked against the loader. The first prompt and the caption stay exactly as they are.

An example shows the change. For an 8300 image the second prompt lands at 16131. A correct 16-byte stride reads "2.Deliver". A loader striding 21 reads from 16136, which falls five characters into that text, and gets "iver". For an 8200 image the prompt lands at 16156. A wrong 16-byte stride reads from 16151, five zero bytes before the text, and probably yields an empty string. Under the present test both wrong loaders pass, and under the sharpened one both fail.

For the settings I keep the combined test as it is, because it also covers the password bytes and the code ID at 18658 with "AB" after it. Next to it I add a theory over the same three headers, "8070", "8300" and "8370". It loops over the four single-byte offsets, sets only one byte per load, and expects a four-element array with 1 in that setting's position and 0 elsewhere. Backlight, entry options, key click and mobile link are returned in the same order the existing assertion uses. Since that assertion compares them with a byte array, they are bytes and can be gathered the same way.

The per-load work sits in a small static helper at the end of the class. It calls Image with offset 16115 and empty prompt and caption, as the settings test does, sets the one byte, writes the file back and loads it. It asserts that the load succeeded and returns the four fields. Each iteration rewrites the same temp file named after the header. That is safe because xUnit runs the tests of one class one after another, and the file is rebuilt from zeros on every call.

There is one assumption. An all-zero settings region must probably load as 0 into these fields, with no default that turns a zero byte into something else. If the loader did map zero to a default, the new theory would need its expectations adjusted, and I would rather learn that from a failing test. With a correct loader, setting only 18714 gives { 0, 0, 1, 0 }. A loader that reads backlight from 18714 gives { 1, 0, 1, 0 }, which now fails, while the all-ones test still passes.

I leave the password and the code IDs alone beyond what is already asserted. I cannot assert the password without knowing the name of its field. Checking a second code ID would need its stride, and the comment does not give it. The unknown-header case stays untouched, since it already pins down refusal.

The doc comments need to match. The header test's comment gains a sentence saying the second prompt is placed one slot on so that a wrong width shows. The settings comment gains a sentence saying each single-byte setting is also checked on its own. The new theory gets its own comment explaining why the all-ones check cannot catch a swap. No production code or caller changes, and every existing assertion stays as strict as before.

@@ -21,24 +21,32 @@
 
         /// <summary>
         /// 8300 images keep main-menu prompts in 16-byte slots from 16115, 8200 images in 21-byte
-        /// slots from 16135; both keep menu records from 35.
+        /// slots from 16135; both keep menu records from 35. The second prompt sits one slot on, so
+        /// a loader that strides by the other header's width reads it wrongly.
         /// </summary>
         [Theory]
-        [InlineData("8300", 16115)]
-        [InlineData("8200", 16135)]
-        public void ImageLoadsByHeader(string header, int promptOffset)
+        [InlineData("8300", 16115, 16)]
+        [InlineData("8200", 16135, 21)]
+        public void ImageLoadsByHeader(string header, int promptOffset, int slot)
         {
+            string path = Image(header, promptOffset, "1.Collect", "MY MENU");
+            byte[] image = File.ReadAllBytes(path);
+            Encoding.ASCII.GetBytes("2.Deliver").CopyTo(image, promptOffset + slot);
+            File.WriteAllBytes(path, image);
+
             ZAC zac = new ZAC();
             ZAC.ZACFile file = new ZAC.ZACFile();
-            Assert.True(zac.LoadAGX_ToZAC(Image(header, promptOffset, "1.Collect", "MY MENU"), ref file));
+            Assert.True(zac.LoadAGX_ToZAC(path, ref file));
             Assert.Equal("1.Collect", Ui.Text(file.startup.prompt[0].data[0]));
+            Assert.Equal("2.Deliver", Ui.Text(file.startup.prompt[0].data[1]));
             Assert.Equal("MY MENU", Ui.Text(file.menu[0].caption));
         }
 
         /// <summary>
         /// 8070, 8300 and 8370 images keep their settings where the program sends them: backlight
         /// at 18603, entry options at 18619, the password from 18620, the code IDs from 18658, key
-        /// click at 18714 and mobile link at 18722.
+        /// click at 18714 and mobile link at 18722. The single-byte settings are also checked one at
+        /// a time below, since setting them all to 1 cannot show one read from another's byte.
         /// </summary>
         [Theory]
         [InlineData("8070")]
@@ -65,6 +73,25 @@
             Assert.Equal("AB", Encoding.ASCII.GetString(file.symbology.codeid[0].ID));
         }
 
+        /// <summary>
+        /// Each single-byte setting is set alone, so a loader that reads one setting from another's
+        /// byte fails here even though the test above, which sets them all to 1, passes.
+        /// </summary>
+        [Theory]
+        [InlineData("8070")]
+        [InlineData("8300")]
+        [InlineData("8370")]
+        public void EachSettingLoadsOnlyFromItsOwnByte(string header)
+        {
+            int[] offsets = { 18603, 18619, 18714, 18722 };
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                byte[] expected = new byte[offsets.Length];
+                expected[i] = 1;
+                Assert.Equal(expected, SettingsWithOneByteSet(header, offsets[i]));
+            }
+        }
+
         [Fact]
         public void UnknownHeaderIsRefused()
         {
@@ -72,5 +99,23 @@
             ZAC.ZACFile file = new ZAC.ZACFile();
             Assert.False(zac.LoadAGX_ToZAC(Image("1234", 16135, "x", "y"), ref file));
         }
+
+        /// <summary>
+        /// Loads an otherwise empty image of the given header with only the byte at
+        /// <paramref name="offset"/> set to 1, and returns backlight, entry options, key click and
+        /// mobile link in that order.
+        /// </summary>
+        static byte[] SettingsWithOneByteSet(string header, int offset)
+        {
+            string path = Image(header, 16115, "", "");
+            byte[] image = File.ReadAllBytes(path);
+            image[offset] = 1;
+            File.WriteAllBytes(path, image);
+
+            ZAC zac = new ZAC();
+            ZAC.ZACFile file = new ZAC.ZACFile();
+            Assert.True(zac.LoadAGX_ToZAC(path, ref file));
+            return new[] { file.initial.Backlight, file.security.EntryOptions, file.security.KeyClick, file.security.MobileLink };
+        }
     }
 }
